Reading a parsed GSTR-2B response is awkward today. The return fields sit one level down inside a nested data object, so callers have to know how deep the payload is and null-check each step. Nothing turns invoice items into totals either, even though igst may be missing on an item while the other tax heads read 0. We need a way to reach the payload from either level and to list the supplier rows and invoices in docdata. We also need to total tax from the invoice items and to check each supplier's header figures against those totals.

The model is a plain set of property bags. GSTR_2BResp holds a Data2, and Data2 holds another Data2 in its own data property, as well as chksum, itcsumm, rtnprd, docdata, gendt, gstin, version and cpsumm. The existing comment on that property says the outer object's data holds the inner payload and that code walking data must stop when it is null. So the return fields are on the inner object. A caller who wants the supplier rows has to go resp.data.data.docdata.b2b and guard every link. If a response ever arrives with the fields one level higher, that hard-coded path is wrong.

The other need is arithmetic. B2b2 carries header totals: txval, igst, cgst, sgst and cess. Each Inv2 carries a list of Item2 with the same heads per rate. Item2.igst is the only nullable number; the others read 0 when absent. Reconciling a supplier row against its invoices means summing items by hand, and every caller has to remember to treat a null igst as zero. That is easy to get wrong, and the class currently offers nothing to get it right once.

I want the fix to live in the model. It stays free of any service or database. All additions are methods or a new class, never new properties on the existing types. Serializers only look at properties, so the JSON shape read from and written to the GST API and any stored copies stays exactly as it is. Nothing that deserializes these types today changes behaviour.

For depth, Data2 gets a GetPayload method. It starts at the current object and follows data until data is null, then returns that last object. That follows the rule the existing comment states instead of hard-coding two levels, so it works whichever level the fields are on. GSTR_2BResp gets a matching GetPayload that returns null when its own data is null and otherwise delegates. A JSON document cannot produce a cycle, so the loop ends on anything the deserializer builds. A hand-made object graph that points at itself would loop forever, but that is not a case this model has to support.

On top of that, Data2 gains GetDocumentSuppliers. It returns the payload's docdata.b2b with null entries dropped, or an empty sequence when docdata or its b2b list is missing. GetDocumentInvoices flattens those suppliers' inv lists and skips null suppliers' lists and null invoices. I keep this to docdata on purpose. cpsumm also holds B2b2 rows, but they are a supplier-wise summary of the same documents, so mixing the two would count them twice. Callers who want cpsumm can still read it directly. These enumerations need System.Linq, and the tolerance check below needs Math from System, so both usings join the existing System.Collections.Generic.

For totals I add a small class, TaxTotals2, named with the file's trailing-2 convention and with the same lowercase names as the fields it sums: txval, igst, cgst, sgst and cess. Its Add method folds another total in and ignores null. Inv2.GetTotals walks items, skips null items and adds each head. igst is added as igst ?? 0, which is the single place where the null-versus-zero difference from the Item2 comment is resolved. B2b2.GetItemTotals adds up its invoices' totals. B2b2.MatchesItemTotals compares each of the five header figures with those sums within a tolerance that defaults to 0.01. The tolerance is there because these are doubles built from rupee amounts with paise, and an exact equality test would flag harmless rounding noise.

I considered putting the totals on Item2 itself as another property. A property would end up in the serialized JSON and could collide with a real key, so methods and a separate type are the safer route. I also considered returning a tuple from the total methods. A named class with Add reads better at the call site and is easy to extend if cess-type heads grow.

Take a supplier whose header says txval 1000 and igst 180, with cgst, sgst and cess at 0. It has one invoice with two items: txval 600 with igst 108, and txval 400 with igst 72. Today nothing answers whether the header agrees with the items. With the new lines, GetItemTotals gives txval 1000, igst 180, cgst 0, sgst 0, cess 0, and MatchesItemTotals returns true. If the second item's igst key is missing, it deserializes as null and counts as 0. The totals become txval 1000 and igst 108, so MatchesItemTotals returns false, because 180 minus 108 is far above 0.01.

For depth, suppose a response has data.data holding rtnprd and docdata. Today resp.data.docdata is null, and a caller who forgets the second level gets nothing. With the new lines, resp.GetPayload() returns the inner object, and GetDocumentSuppliers lists its b2b rows. If the response instead carries the fields directly on resp.data with data.data null, GetPayload returns resp.data itself, and the same calls still work. A response with no data at all gives null from GSTR_2BResp.GetPayload. Calling GetDocumentSuppliers on a Data2 with no docdata gives an empty sequence rather than throwing.

Edge cases worth a test: an invoice with a null items list totals to all zeros. A supplier with a null inv list also totals to zero, so it matches only if its header is all zero. Null entries inside b2b, inv or items are skipped, never dereferenced. A chain of three nested data objects still resolves to the innermost one. Tests should pin the null-igst-as-zero rule, the 0.01 tolerance boundary, the empty-sequence behaviour and the fact that cpsumm rows are not included in GetDocumentSuppliers.

Nothing else in the file needs to change. The property set, names and types stay as they are, so existing callers and the deserializer see the same shape. The comment on Data2.data stays true as written, and the Item2 comment about igst reading null also stays true. The new class's summary states how the totals treat a missing igst, so that rule is written down where it is applied.

@@ -5,7 +5,9 @@
  * lists. They also appear as a single object at the end of the ITC summary path itcsumm, then
  * itcavl, then nonrevsup. Non-nullable numbers read 0 when their key is absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdminPanelAPI.Models.GST
 {
@@ -15,6 +17,14 @@
         public int code { get; set; }
         public Data2 data { get; set; }
         public long timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the innermost Data2, whichever level holds the return fields, or null when there is no data.
+        /// </summary>
+        public Data2 GetPayload()
+        {
+            return data?.GetPayload();
+        }
     }
     public class B2b2
     {
@@ -29,6 +39,30 @@
         public string ctin { get; set; }
         public int ttldocs { get; set; }
         public double txval { get; set; }
+
+        public TaxTotals2 GetItemTotals()
+        {
+            var totals = new TaxTotals2();
+            if (inv != null)
+            {
+                foreach (var invoice in inv)
+                {
+                    if (invoice != null)
+                        totals.Add(invoice.GetTotals());
+                }
+            }
+            return totals;
+        }
+
+        public bool MatchesItemTotals(double tolerance = 0.01)
+        {
+            var totals = GetItemTotals();
+            return Math.Abs(totals.txval - txval) <= tolerance
+                && Math.Abs(totals.igst - igst) <= tolerance
+                && Math.Abs(totals.cgst - cgst) <= tolerance
+                && Math.Abs(totals.sgst - sgst) <= tolerance
+                && Math.Abs(totals.cess - cess) <= tolerance;
+        }
     }
     public class Cpsumm2
     {
@@ -49,6 +83,30 @@
         public string gstin { get; set; }
         public string version { get; set; }
         public Cpsumm2 cpsumm { get; set; }
+
+        public Data2 GetPayload()
+        {
+            var current = this;
+            while (current.data != null)
+                current = current.data;
+            return current;
+        }
+
+        public IEnumerable<B2b2> GetDocumentSuppliers()
+        {
+            var payload = GetPayload();
+            if (payload.docdata?.b2b == null)
+                return Enumerable.Empty<B2b2>();
+            return payload.docdata.b2b.Where(s => s != null);
+        }
+
+        public IEnumerable<Inv2> GetDocumentInvoices()
+        {
+            return GetDocumentSuppliers()
+                .Where(s => s.inv != null)
+                .SelectMany(s => s.inv)
+                .Where(i => i != null);
+        }
     }
     public class Docdata2
     {
@@ -69,6 +127,25 @@
         public string irn { get; set; }
         public string irngendate { get; set; }
         public string srctyp { get; set; }
+
+        public TaxTotals2 GetTotals()
+        {
+            var totals = new TaxTotals2();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        continue;
+                    totals.txval += item.txval;
+                    totals.igst += item.igst ?? 0;
+                    totals.cgst += item.cgst;
+                    totals.sgst += item.sgst;
+                    totals.cess += item.cess;
+                }
+            }
+            return totals;
+        }
     }
     public class Itcavl2
     {
@@ -100,4 +177,26 @@
         public double cess { get; set; }
         public double igst { get; set; }
     }
+    /// <summary>
+    /// Sums of taxable value and tax heads built from invoice items. A missing item igst counts as 0.
+    /// </summary>
+    public class TaxTotals2
+    {
+        public double txval { get; set; }
+        public double igst { get; set; }
+        public double cgst { get; set; }
+        public double sgst { get; set; }
+        public double cess { get; set; }
+
+        public void Add(TaxTotals2 other)
+        {
+            if (other == null)
+                return;
+            txval += other.txval;
+            igst += other.igst;
+            cgst += other.cgst;
+            sgst += other.sgst;
+            cess += other.cess;
+        }
+    }
 }
